A user's assignment is stored in two fields, a flag and a date, but nothing ties them together. Code can set the flag and forget the date, or clear one and leave the other stale. The entity should offer one way to assign a user on a date and one way to clear that assignment, so both fields always change together.

Assignment on the user entity lives in two columns. `assigned_status` is a non-nullable bool that starts false. `assigned_date` is a nullable `DateOnly`. The doc comment on `assigned_status` says outright that nothing in the class links the two, so every caller has to update both by hand. Say a user was assigned with `assigned_date` set to 2024-05-01, and a caller later unassigns them by writing only `assigned_status = false`. The stored row then says "not assigned" with a date of 2024-05-01, which is contradictory. The reverse mistake is also easy: setting the flag to true and leaving the date null.

I want the entity to own this rule. I'll add two small instance methods. `MarkAssigned(DateOnly date)` sets the flag to true and stores the date. `ClearAssignment()` sets the flag to false and the date to null. Plain methods are not mapped by EF, so the schema, the column names and the stored format stay exactly as they are. A computed `[NotMapped]` property would not help here, because the problem is writes that get out of step, not reads. Moving the date into property setters would change how EF materialises rows, which is riskier. The date is a parameter rather than taken from the clock, so callers and tests control it and can pass the local business date if they need to.

The properties keep their public setters. Existing code that writes them directly still compiles and behaves the same. The seeded `user_roles` data and the queries by `user_id` are untouched. The doc comment on `assigned_status` becomes false once these methods exist, so I'll rewrite it to point at them.

Examples: a new user starts with false and null. After `MarkAssigned(new DateOnly(2024, 5, 1))` the fields read true and 2024-05-01. After `ClearAssignment()` they read false and null again. Calling `MarkAssigned` a second time with a later date simply replaces the date. A test should pin down all three states and check that clearing never leaves a date behind.

@@ -69,8 +69,8 @@
         [Column("status", TypeName = "int")]
         public Status status { get; set; }
         /// <summary>
-        /// Starts false on every new object and cannot be null; nothing in this class links it to
-        /// assigned_date below.
+        /// Starts false on every new object and cannot be null; MarkAssigned and ClearAssignment
+        /// keep it in step with assigned_date below.
         /// </summary>
         [Column("assigned_status", TypeName = "bit")]
         public bool assigned_status { get; set; } = false;
@@ -112,6 +112,23 @@
         /// null until assigned or loaded.
         /// </summary>
         public ICollection<DataLayer.Models.Child.Trip.Trip_Creation>? trip_Creations { get; set; }
+        /// <summary>
+        /// Marks the user as assigned on the given date, setting assigned_status and assigned_date
+        /// together.
+        /// </summary>
+        public void MarkAssigned(DateOnly date)
+        {
+            assigned_status = true;
+            assigned_date = date;
+        }
+        /// <summary>
+        /// Clears the assignment, resetting assigned_status to false and assigned_date to null.
+        /// </summary>
+        public void ClearAssignment()
+        {
+            assigned_status = false;
+            assigned_date = null;
+        }
     }
     public class user_roles
     {
